The three sound effects always play at the MediaPlayer default of full volume. Users can only switch each sound on or off, so anyone who finds the shutter or focus sounds too loud has to mute them entirely. The sound effect player should offer one volume level for all its effects, from silent to full. It should be possible to set it when the player is created and to change it later, including while a sound is playing. Values outside the valid range should be handled sensibly. Existing callers should keep today's full-volume behaviour.

Today the class builds one MediaPlayer per effect in InitEffect and stores them in soundPool. Each player's initializer sets only Source. StartPlay checks the matching config flag, IsSoundFocusEnabled for both focus sounds and IsSoundSnapshotEnabled for the shutter, then calls Play on the pooled player. Nothing ever touches MediaPlayer.Volume, so every sound plays at the player's default level. The owner of a SoundEffectPlayer has no way to make the sounds quieter short of turning them off.

The level belongs to this class, not to each caller. The players are private to soundPool, so callers cannot reach them, and that is the right design. What is missing is a public Volume property on the player. It keeps a private volume field and pushes the value to every player already in the pool. I am not adding a per-effect volume. The config already groups the two focus sounds under one flag, and a single level matches how the class is used. I am also not adding a new config setting. ICommonConfig lives elsewhere, and a stored setting would be a separate decision. The class gains the ability to hold a level, and whoever owns the settings can feed it.

The setter clamps with Math.Clamp to the 0.0 to 1.0 range that MediaPlayer.Volume accepts. It ignores NaN outright, because clamping NaN yields NaN, and a NaN volume on the players would be meaningless. After storing the value, it loops over soundPool.Values and assigns each player's Volume. A change therefore reaches a sound that is already playing, not just the next one. The loop only covers players that were actually built. If InitEffect threw part-way, the missing effects have no entries, and StartPlay already skips them, so nothing new can fail there.

InitEffect also has to respect the stored level, because the pool is built in the constructor. Each of the three initializers gets Volume = volume next to Source, so a player starts at the current level rather than at the default. For that to matter, the level has to be known before InitEffect runs. So I add a constructor taking ICommonConfig and a double volume. It assigns through the Volume property, which clamps and ignores NaN while the pool is still empty, and then calls InitEffect. The original one-argument constructor stays and chains to the new one with 1.0. Code constructing the player with just the config keeps the same signature and still gets full volume. I am adding an overload rather than an optional parameter so the existing constructor signature is untouched.

In StartPlay I add one early return. When volume is 0.0, the player is not started at all. Starting a silent MediaPlayer would still engage playback for nothing. Skipping it makes volume 0 behave like the sound being switched off, without touching the user's enable flags. The check goes after the config checks and before TryGetValue, so the existing order of gating stays as it is.

The header comment says each sound gets one MediaPlayer kept in a dictionary. I extend it to say a shared volume applies to all players and can change at any time, so the file's summary stays true. The new members get summary comments in the same style as the existing ones, stating the range, the clamping and the NaN rule.

Take a concrete case. Today, new SoundEffectPlayer(config) followed by StartPlay(SoundEffect.Shutter) with IsSoundSnapshotEnabled true plays the shutter at full volume. Afterwards the same calls do the same, because the one-argument constructor passes 1.0 and every player is built with Volume 1.0. With new SoundEffectPlayer(config, 0.3), the shutter player is built with Volume 0.3 and plays quietly. Setting Volume = 1.5 later stores 1.0 and raises all three players back to full. Setting Volume = 0 then makes StartPlay(SoundEffect.FocusBegin) return without calling Play, even with IsSoundFocusEnabled true.

A couple of edge cases are worth stating. Setting Volume = double.NaN leaves the getter returning the previous value, and the players unchanged. A negative value becomes 0.0 and behaves as silence. The config flags still take precedence: a disabled sound stays silent at any volume, since those checks run first. Reading the setting on every call is unchanged, so toggling the flags still takes effect at the next play.

A test should pin down several things. The getter returns 1.0 after the one-argument constructor. The constructor argument and the setter both clamp out-of-range input. NaN is ignored in both paths. Every pooled player's Volume equals the getter after a change. And StartPlay does not start playback when the volume is zero. MediaPlayer needs the Windows runtime, so these checks probably belong in whatever integration-style tests already exercise media playback.

@@ -1,6 +1,7 @@
 /*
  * Plays the focus-begin, focus-end and shutter sounds, each gated by a user setting. Each sound
  * gets one MediaPlayer, created in the constructor and kept in a dictionary for every later play.
+ * A single volume level applies to all players and can be changed at any time.
  */
 using NLog;
 using System;
@@ -27,6 +28,32 @@
     private readonly Dictionary<SoundEffect, MediaPlayer> soundPool = [];
 
     /// <summary>
+    /// Volume shared by every player, kept so it can be applied when the players are built.
+    /// </summary>
+    private double volume = 1.0;
+
+    /// <summary>
+    /// Playback volume for all sound effects, from 0.0 (silent) to 1.0 (full). Values outside
+    /// that range are clamped and NaN is ignored. A change applies to the next play and to a
+    /// sound that is already playing. At 0.0 StartPlay does not start any player.
+    /// </summary>
+    public double Volume
+    {
+        get => volume;
+        set
+        {
+            if (double.IsNaN(value))
+                return;
+
+            volume = Math.Clamp(value, 0.0, 1.0);
+            foreach (var player in soundPool.Values)
+            {
+                player.Volume = volume;
+            }
+        }
+    }
+
+    /// <summary>
     /// Players are built in enum order. If one throws, the ones after it are never added, and
     /// StartPlay then silently skips those effects.
     /// </summary>
@@ -37,16 +64,19 @@
             soundPool[SoundEffect.FocusBegin] = new MediaPlayer
             {
                 Source = Windows.Media.Core.MediaSource.CreateFromUri(new Uri(AssetsUri.SoundFocusBegin)),
+                Volume = volume,
             };
 
             soundPool[SoundEffect.FocusEnd] = new MediaPlayer
             {
                 Source = Windows.Media.Core.MediaSource.CreateFromUri(new Uri(AssetsUri.SoundFocusEnd)),
+                Volume = volume,
             };
 
             soundPool[SoundEffect.Shutter] = new MediaPlayer
             {
                 Source = Windows.Media.Core.MediaSource.CreateFromUri(new Uri(AssetsUri.SoundCamShutter)),
+                Volume = volume,
             };
         }
         catch (Exception ex)
@@ -56,8 +86,17 @@
     }
 
     public SoundEffectPlayer(ICommonConfig config)
+        : this(config, 1.0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the players at the given volume, clamped to 0.0 to 1.0. NaN keeps full volume.
+    /// </summary>
+    public SoundEffectPlayer(ICommonConfig config, double volume)
     {
         this.config = config;
+        Volume = volume;
         InitEffect();
     }
 
@@ -73,6 +112,10 @@
         else if (effect == SoundEffectPlayer.SoundEffect.Shutter && !config.IsSoundSnapshotEnabled)
             return;
 
+        // A volume of zero plays nothing, so there is no point starting a player.
+        if (volume <= 0.0)
+            return;
+
         // TryGetValue covers effects whose player failed to build in InitEffect.
         if (soundPool.TryGetValue(effect, out var player))
         {
